The device tests barely look at how flash is laid out. Write protection is only checked on the first bytes of sector 1. Erase never checks that the neighbouring sector survives. No test touches the last bytes of the 1 MB flash or the first address past it, and none writes across a sector boundary. A wrong sector size, an off-by-one at the flash end, or protection or erase spilling into a neighbour would all pass unnoticed. I want cases that pin the sector map at both ends of several sectors of each size and at the top of flash.

The test class drives the library against the device stand-in. Its view of flash is a handful of fixed addresses. WriteProtectedSectorRefusesWritesUntilUnprotected protects sector 1 and writes four bytes at 0x08004000. Its comment says sector 1 spans offsets 0x4000 to 0x7FFF, but only the first word of that span is ever tested. Further down, the ProgramFromFile test protects sector 5 and relies on a comment that gives its start as (5 − 4) × 0x20000, which is 0x08020000. Those are the only two places where the sector layout shows up at all, and both check a single start address.

That leaves most of the device's sector arithmetic unchecked. Nothing tests the last word of a sector, so a protection range that ends one word early would pass. Nothing tests the word just before a protected sector or just after it, so a range that is too wide would pass too. Only sector 1 (16 KB) and sector 5 (128 KB) are ever touched, and sector 5 only indirectly through a failed program. The single 64 KB sector 4, sector 0 at the very bottom, and the last sector at the top never come up. The flash end is just as loose. The out-of-flash checks use 0x20000000, which is far from any boundary, so a device or library that accepted 0x08100000 would still pass.

I want one description of the layout in the test class, and I want the tests to walk the boundaries it implies. I'll add constants for the flash base 0x08000000, the size 0x100000 and the sector count of 12. I'll also add a static SectorStart helper that follows the rule the existing comment already states. Sectors 0 to 3 sit at 0x4000 steps. Sector 4 starts at 0x10000. From sector 5 on, a sector starts at (n − 4) × 0x20000. A SectorEnd helper gives the next sector's start, or the flash end for sector 11. For sector 11 that is 0x08100000, and its start is 7 × 0x20000, so 0x080E0000. The sectors then tile the whole megabyte with no gap.

I considered reading the layout off the device stand-in itself, since the existing comment writes SectorStart(5) as if such a function exists there. I don't know whether it is public or static, though, and a test that reuses the device's own arithmetic can't catch a mistake in that arithmetic. An independent copy in the test, built from the rule stated in the comment, is the honest choice. The comment in the ProgramFromFile test then refers to a helper that really is in this file. I'll add an assertion there that SectorStart(5) is 0x08020000, so the helper and the old comment are held to the same value.

The sector-1 protection test becomes a theory over sectors 0, 1, 3, 4, 5 and 11. That covers the first, an inner and the last 16 KB sector, the lone 64 KB sector, the first 128 KB sector and the top of flash. The sector-1 case keeps every check the old fact made. Protecting sector 1 refuses a write at SectorStart(1) = 0x08004000, and after WriteUnprotect the same write succeeds. Each case also writes four bytes at SectorEnd − 4, and that must fail while protected and succeed afterwards. It writes four bytes at SectorStart − 4 and at SectorEnd, and both must succeed while the sector is protected. The neighbour checks are skipped where no neighbour exists, which is below sector 0 and above sector 11.

Take sector 4 as an example. Today nothing about it is checked. Under the theory, WriteProtect(4) must refuse writes at 0x08010000 and 0x0801FFFC, and accept writes at 0x0800FFFC (the last word of sector 3) and 0x08020000 (the first word of sector 5). If the device treated sector 4 as 16 KB like its predecessors, the write at 0x0801FFFC would succeed and the case would fail. If it treated it as 128 KB, the write at 0x08020000 would be refused and the case would also fail.

Every write in the theory lands on flash that has not been written on this connection. Refused writes leave the flash untouched, so when a word is written again after unprotecting, it still holds 0xFF. That matters because the program test's comment shows the device only passes a rewrite if programming erases first. I don't want the unprotect step to fail for that unrelated reason.

I am not adding a case that protects several sectors one after another. Whether a later WriteProtect call adds to the earlier ones or replaces them depends on how the library frames the command, and I would only be guessing. One sector per case is the behaviour the existing test already relies on.

The flash end gets a fact of its own rather than being squeezed into WrittenBytesReadBackAndOutsideFlashFails. That test already sets vars.errorMessage to "Read Failed" with its 0x20000000 read, so a second failing read after it would show nothing new. On a fresh connection, errorMessage is still empty after the successful writes and reads, as the Get test shows for a working link. The later "Read Failed" then really comes from the read at 0x08100000.

The fact first writes 16 bytes starting eight bytes before SectorStart(1), which is 0x08003FF8 to 0x08004007, and reads them back whole. That proves a block may span two sectors when neither is protected. It then writes 16 bytes at 0x080FFFF0, the last 16 bytes of flash, and reads them back. Next it writes and reads at 0x08100000. The write must return false with Status "Write Failed.", and the read must return 0 with errorMessage "Read Failed", the same texts the existing test expects for 0x20000000.

Go follows the same bound, so the end-of-flash fact ends with it. Go to 0x080FFFFC must be recorded in device.goAddress. Go to 0x08100000 must throw and leave Connected false. That step has to come last in the fact, because the library drops the link after the refused jump. The existing Go test keeps its 0x08000000 jump and its 0x20000000 failure. It also gains a jump into the start of sector 11, 0x080E0000, before the failure, so a valid jump near the top of flash is checked separately from the exact last word.

Erase gets the neighbour check it lacks. Before erasing, the test writes 1, 2, 3, 4 at SectorStart(1) as well as at 0x08000000. Whichever erase path clears sector 0, the standard Erase when extended erase is off or ExtErase after the NACK when it is on, a separate four-byte buffer read from 0x08004000 must still hold 1, 2, 3, 4. The existing checks stay in place: the erased sector reads 0xFF four times, and Erase with a count of 0 throws. So a mass erase or an erase that runs into the next sector now fails the test instead of passing.

Nothing in the library, the device or the callers changes. Only this test class grows. The new constants and helpers are private to it, the fixture's Connect and Dispose are untouched, and every existing assertion stays, either in place or inside the sector-1 case of the theory. Array.Clear with one argument and range slicing are already in the runtime this project targets, since it uses Directory.CreateTempSubdirectory, so no new import is needed.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class BootLoaderCmdsTests : IDisposable {
 		static readonly string firmware = Path.Combine(AppContext.BaseDirectory, "firmware.bin");
+		/// <summary>
+		/// The device's flash is 1 MB from 0x08000000, split into four 16 KB sectors, one 64 KB
+		/// sector and seven 128 KB sectors.
+		/// </summary>
+		const uint flashBase = 0x08000000;
+		const uint flashSize = 0x100000;
+		const int sectorCount = 12;
 		readonly string folder = Directory.CreateTempSubdirectory().FullName;
 		readonly BootLoaderCmds bootLoader = new BootLoaderCmds();
 		BootloaderDevice device;
@@ -35,6 +42,25 @@
 			device?.Dispose();
 			Directory.Delete(folder, true);
 		}
+
+		/// <summary>
+		/// Address of a sector's first byte. Sectors 0 to 3 start every 0x4000, sector 4 starts at
+		/// offset 0x10000, and from sector 5 on each starts at offset (n − 4) × 0x20000.
+		/// </summary>
+		static uint SectorStart(int sector) {
+			if (sector < 4) {
+				return flashBase + (uint)sector * 0x4000;
+			}
+			if (sector == 4) {
+				return flashBase + 0x10000;
+			}
+			return flashBase + (uint)(sector - 4) * 0x20000;
+		}
+
+		/// <summary>
+		/// Address one past a sector's last byte, which for the last sector is the end of flash.
+		/// </summary>
+		static uint SectorEnd(int sector) => sector + 1 < sectorCount ? SectorStart(sector + 1) : flashBase + flashSize;
 
 		/// <summary>
 		/// Reads each image of the hex-record file back from flash at its 04 record's address.
@@ -120,6 +146,37 @@
 			Assert.Equal("Read Failed", bootLoader.vars.errorMessage);
 		}
 
+		[Fact]
+		public void FlashEndsAtOneMegabyteAndWritesCrossSectorBoundaries() {
+			Connect();
+			byte[] data = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+			byte[] read = new byte[16];
+			// A block that starts in sector 0 and ends in sector 1 lands whole.
+			Assert.True(bootLoader.Write(SectorStart(1) - 8, data, 0, 16));
+			Assert.Equal(16, bootLoader.Read(SectorStart(1) - 8, read, 0, 16));
+			Assert.Equal(data, read);
+
+			// The last 16 bytes of flash take a write and read back.
+			uint last = flashBase + flashSize - 16;
+			Array.Clear(read);
+			Assert.True(bootLoader.Write(last, data, 0, 16));
+			Assert.Equal(16, bootLoader.Read(last, read, 0, 16));
+			Assert.Equal(data, read);
+			Assert.Equal("", bootLoader.vars.errorMessage);
+
+			// The first byte past the end is refused like any other address outside flash.
+			Assert.False(bootLoader.Write(flashBase + flashSize, data, 0, 16));
+			Assert.Equal("Write Failed.", bootLoader.Status);
+			Assert.Equal(0, bootLoader.Read(flashBase + flashSize, read, 0, 16));
+			Assert.Equal("Read Failed", bootLoader.vars.errorMessage);
+
+			// Go follows the same bound. The jump past the end drops the link, so it comes last.
+			bootLoader.Go(flashBase + flashSize - 4);
+			Assert.Equal(flashBase + flashSize - 4, device.goAddress);
+			Assert.Throws<Exception>(() => bootLoader.Go(flashBase + flashSize));
+			Assert.False(bootLoader.Connected);
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -128,6 +185,8 @@
 			bootLoader.Get();
 			byte[] data = { 1, 2, 3, 4 };
 			Assert.True(bootLoader.Write(0x08000000, data, 0, 4));
+			// The same bytes at the start of sector 1 must outlive the erase of sector 0.
+			Assert.True(bootLoader.Write(SectorStart(1), data, 0, 4));
 			// The device accepts the standard erase command only when extended erase is off. With
 			// extended erase on, it answers NACK, so the test erases again through ExtErase.
 			bootLoader.Erase(1, 0x08000000);
@@ -137,19 +196,38 @@
 			}
 			bootLoader.Read(0x08000000, data, 0, 4);
 			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, data);
+			byte[] kept = new byte[4];
+			bootLoader.Read(SectorStart(1), kept, 0, 4);
+			Assert.Equal(new byte[] { 1, 2, 3, 4 }, kept);
 			Assert.Throws<Exception>(() => bootLoader.Erase(0, 0x08000000));
 		}
 
-		[Fact]
-		public void WriteProtectedSectorRefusesWritesUntilUnprotected() {
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(11)]
+		public void WriteProtectedSectorRefusesWritesUntilUnprotected(int sector) {
 			Connect();
 			byte[] data = { 1, 2, 3, 4 };
 			// Sector 1 spans offsets 0x4000 to 0x7FFF, so a write at 0x08004000 touches it.
+			// Both the first and the last word of the protected sector are refused.
+			bootLoader.WriteProtect(sector);
+			Assert.False(bootLoader.Write(SectorStart(sector), data, 0, 4));
+			Assert.False(bootLoader.Write(SectorEnd(sector) - 4, data, 0, 4));
+			// The words just outside the sector on either side still take writes.
+			if (sector > 0) {
+				Assert.True(bootLoader.Write(SectorStart(sector) - 4, data, 0, 4));
+			}
+			if (sector < sectorCount - 1) {
+				Assert.True(bootLoader.Write(SectorEnd(sector), data, 0, 4));
+			}
 			// WriteUnprotect clears every sector's protection.
-			bootLoader.WriteProtect(1);
-			Assert.False(bootLoader.Write(0x08004000, data, 0, 4));
 			bootLoader.WriteUnprotect();
-			Assert.True(bootLoader.Write(0x08004000, data, 0, 4));
+			Assert.True(bootLoader.Write(SectorStart(sector), data, 0, 4));
+			Assert.True(bootLoader.Write(SectorEnd(sector) - 4, data, 0, 4));
 		}
 
 		[Fact]
@@ -157,6 +235,9 @@
 			Connect();
 			bootLoader.Go(0x08000000);
 			Assert.Equal(0x08000000u, device.goAddress);
+			// The start of the last sector, 0x080E0000, is inside flash as well.
+			bootLoader.Go(SectorStart(sectorCount - 1));
+			Assert.Equal(0x080E0000u, device.goAddress);
 			// The device answers NACK to an address outside flash, and the library then throws and
 			// drops the connection.
 			Assert.Throws<Exception>(() => bootLoader.Go(0x20000000));
@@ -211,6 +292,7 @@
 			Assert.True(bootLoader.VerifyWrittenProgram());
 			// Sector 5 starts at SectorStart(5) = (5 − 4) × 0x20000, which is address 0x08020000.
 			// Writes there are refused, so reprogramming fails.
+			Assert.Equal(0x08020000u, SectorStart(5));
 			bootLoader.WriteProtect(5);
 			bootLoader.ProgramFromFile(bootLoader.vars.fileName);
 			Assert.Equal("Write Failed.", bootLoader.Status);
